The story movie scene can wrap itself up more than once. When the camera animation has stopped and the player also releases the mouse in that same frame with the skip prompt showing, both checks in Update call Finish. The scene also goes on calling Finish on the following frames, for as long as the animation is still stopped and the main menu has not yet replaced the scene. Each extra run saves again and repeats the next-step actions, such as loading the next level or returning to the menu. Ending the movie should run exactly once, however it is triggered.

Update has two ways to end the scene. The first is `!Camera.main.animation.isPlaying`, which calls Finish. The second is a mouse-up while `mTouchAgainToSkip.hidden` is false, which also calls Finish. Nothing stops both from firing in one frame, and nothing records that Finish has already run. So if the clip stops in the frame where the player makes the second click, Finish runs twice back to back.

Finish is not cheap or idempotent. It clears both text instances, stops the effects sound, calls `Application.LoadLevel((int)Scenes.Main_Menu)`, unloads assets, sets the watched bit, calls `SaveAndLoad.Save`, and then acts on `mMovieNextStep`. A second pass clears instances that are already cleared and saves the data a second time. It also repeats the step actions. For `Show_LevelSelect` that means `ReturnToMainMenu`, `SetSceneSelect` and `SetLevelSelect` each run twice. For `Show_NextLevel` it means `UIManager.Instance.LoadLevel` is asked for the selected scene twice.

The same-frame case is the sharpest one, but it is not the only one. Application.LoadLevel probably does not tear the scene down before the next frame. The component is attached to the "Movie" camera object, so Update probably runs again at least once after Finish. On that frame the animation is still not playing, so Finish fires again. The movie-12 check may also set `mTBC.hidden = false` on an instance that Finish has already cleared.

The fix I want lives entirely inside this class: a private `mFinished` flag that records that the scene has been wrapped up. Finish checks it first and returns at once if it is set. Otherwise it sets the flag before doing anything else, so every step after that runs exactly once. Update also returns early when the flag is set. That keeps it from touching the cleared texts or reading the camera animation after teardown has begun.

Inside Update I also return right after the `isPlaying` branch calls Finish. The guard in Finish alone would already stop the second run. The early return also keeps the click branch from flipping `mTouchAgainToSkip.hidden` on a cleared instance during that same frame. That path is the common one when the player clicks just as the movie ends.

I considered reordering the two checks or merging them into one condition, for example calling Finish when `!isPlaying || secondClick`. That fixes the same-frame double call but not the repeat on later frames before the level load takes hold. Only a remembered state covers both. I also considered disabling the component from Finish. That would stop Update, but a second call inside the same Update, which is exactly the bug, would still get through. The flag in Finish is the one place every path crosses.

Two examples. First, movie 8 with `mMovieNextStep` set to `Show_LevelSelect`. The clip ends in a frame where the player releases the button with the prompt already visible. Today the save is written twice and `ReturnToMainMenu(null)`, `SetSceneSelect(null)` and `SetLevelSelect(null)` each run twice in that frame. If the scene survives into the next frame, the whole sequence runs a third time. With the flag, the first Finish sets `mFinished`, Update returns, and the menu calls happen once. Second, movie 12 where the player clicks twice before 25 seconds. Only the click branch fires, Finish runs once as before, and any later frame returns at the top of Update without setting `mTBC.hidden`.

Nothing visible to callers changes. The behaviour under the single-trigger paths is the same, and the save format and the watched bit are computed exactly as now. Start is untouched, so the prompt still starts hidden and the first click still only reveals it. A test should drive Update with the animation stopped and a mouse-up in the same frame. It should check that `SaveAndLoad.Save` and the next-step handler are each invoked once. It should also check that a further Update call after Finish does nothing at all.

@@ -12,6 +12,10 @@
 	// Use this for initialization
     private UITextInstance mTouchAgainToSkip;
     private UITextInstance mTBC;
+    
+    // Set by Finish so the scene is only wrapped up once, even though Update keeps
+    // running until the main menu has actually replaced this scene.
+    private bool mFinished;
     
     void Start ()
     {        
@@ -37,6 +41,12 @@
 	// Update is called once per frame
 	void Update ()
     {     
+        // Nothing left to do once Finish has run; the texts are cleared and the level load is pending.
+        if (mFinished)
+        {
+            return;
+        }
+        
         // End of the movie
         if (UIManager.Instance.mSelectedMovie == 12 && Camera.main.animation[Camera.main.animation.clip.name].time > 25)
         {
@@ -48,6 +58,9 @@
 		if (!Camera.main.animation.isPlaying)
         {
             Finish();
+            
+            // Don't let a click in the same frame touch the cleared prompt or finish again.
+            return;
         }   
         
         if (Input.GetMouseButtonUp(0))
@@ -65,6 +78,13 @@
     
     private void Finish()
     {
+        // The movie end and the second click can both land here; only the first one counts.
+        if (mFinished)
+        {
+            return;
+        }
+        mFinished = true;
+        
         mTouchAgainToSkip.clear();
         mTBC.clear();
 
